When a quoted mail contains remote content, the compose prompt asks whether to load it but never says where it comes from. The user has to choose Yes or No blindly. Show the servers involved in that prompt, kept short for mails that use many.

UnsafeContentDialog builds its text from two fixed resource strings, ToPreservePrivacy and FormSendMailUnsafeContentDialogDescription, so it reads the same for every mail. The information that would help is lost earlier: UnsafeContentDialogResult takes no argument, and on the first pass it only sets unsafeContentFound to true. By the time the dialog appears, all that is known is that something remote was met, not which server it belongs to.

The host is already at hand where the request is judged, because the address has been parsed into result there. I pass that host to UnsafeContentDialogResult and collect it next to the existing flag, under the same pass == 0 condition, so the reload adds nothing. I keep the flag rather than deriving it from the collection: an address that does not parse gives a null host, and it must still raise the prompt, just without a name. Host names need no translation, so appending them below the existing text avoids a new resource string. Listing full addresses would be more exact, but they are often long and would repeat the same server many times.

A sorted set that ignores case gives each host once and in a stable order. For a mail with two images from one host and one from another, the text today is only the two sentences; with the change, a blank line and two host lines follow them. A newsletter can draw on many servers, so I stop at five: with seven hosts the dialog lists the first five alphabetically and then a line with three dots. With no usable host, the text stays exactly as it is now.

The buttons, the default and the returned result do not depend on the list. The comment above the call says that only the flag is set, so it has to mention the host too. A test should pin down duplicates collapsing to one line, exactly five hosts showing no dots, six showing them, and a null host still setting unsafeContentFound. I still have to check that the dialog looks right with the extra lines.

@@ -38,7 +38,14 @@
 
 	private bool showUnsafeDialog;
 
+	private const int MaxListedHosts = 5;
+
 	private bool unsafeContentFound;
+
+	/// <summary>
+	/// Hosts of the unsafe content met on the first pass, named in the unsafe-content dialog.
+	/// </summary>
+	private readonly SortedSet<string> unsafeContentHosts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	private bool unsafeContentDialogAlreadyPresented;
 
@@ -210,9 +217,9 @@
 					return;
 				}
 				// On the first pass the stored result is still None, so the request stays blocked
-				// and only unsafeContentFound is set. After a Yes at load end, the reload gets Yes
-				// here and allows all later unsafe content.
-				DialogResult unsafeResult = UnsafeContentDialogResult();
+				// and only unsafeContentFound and the host are recorded. After a Yes at load end, the
+				// reload gets Yes here and allows all later unsafe content.
+				DialogResult unsafeResult = UnsafeContentDialogResult(result?.Host);
 				switch (unsafeResult)
 				{
 				case DialogResult.Yes:
@@ -280,21 +287,31 @@
 		}.Show(editor.FindForm());
 	}
 
-	private DialogResult UnsafeContentDialogResult()
+	private DialogResult UnsafeContentDialogResult(string? host)
 	{
 		if (pass == 0)
 		{
 			unsafeContentFound = true;
+			if (!string.IsNullOrEmpty(host))
+			{
+				unsafeContentHosts.Add(host);
+			}
 		}
 		return unsafeContentDialogResult;
 	}
 
 	private DialogResult UnsafeContentDialog()
 	{
+		string content = Resources.UI.Controls_base.ToPreservePrivacy + " " + Resources.UI.Forms.FormSendMailUnsafeContentDialogDescription;
+		if (unsafeContentHosts.Count > 0)
+		{
+			content += "\n\n" + string.Join("\n", unsafeContentHosts.Take(MaxListedHosts));
+			content += unsafeContentHosts.Count > MaxListedHosts ? "\n..." : "";
+		}
 		TaskDialog taskDialog = new TaskDialog
 		{
 			WindowTitle = Resources.UI.Forms.FormSendMailUnsafeContentDialogTitle,
-			Content = Resources.UI.Controls_base.ToPreservePrivacy + " " + Resources.UI.Forms.FormSendMailUnsafeContentDialogDescription,
+			Content = content,
 			CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
 			DefaultButton = 7,
 			VerificationFlagChecked = false,
